When the progress dialog's task fails, the last message shown should be the error. Today, messages the task produced just before failing can still be waiting for the UI thread when the dialog switches to its error state. They are then applied afterwards, so stale progress text replaces the error. A message category announced just before the end can likewise be picked up after the dialog has detached from the message service, so it keeps listening. Once the dialog has detached, late notifications should change nothing. Messages arriving while the task runs must show as they do now.

Both collection handlers follow the same pattern. When a change arrives on a thread other than the dispatcher's, the handler posts itself to the UI thread with BeginInvoke at Background priority and returns. The real work happens later, when the dispatcher gets round to it. Nothing in either handler asks whether the dialog still wants the notification by then, and that is the cause of the problem.

Unhook only detaches the event handlers. That stops new notifications from being raised into this object, but a call already sitting in the dispatcher queue holds its own delegate and its own arguments, so detaching cannot reach it. The close request is probably handled at a higher priority than Background, which makes it quite ordinary for Closing to overtake the last few messages of a busy task.

Take a task that adds "Copying 9 of 10" from a worker thread and then faults with the error text "Disk full". Under the present lines, the first message is queued, Closing runs and posts the error through AddMessage, and LastMessage becomes "Disk full", assuming AddMessage raises its change on the calling thread. Unhook then runs, the dispatcher reaches the queued call, and LastMessage goes back to "Copying 9 of 10" while the dialog is in its error state. With the new lines the queued call finds unhooked set to true and returns, so LastMessage stays at "Disk full".

The category side is quieter but leaves something behind. Suppose a worker thread adds a category and the task then succeeds. If OnCategoriesChanged is still queued when Unhook runs, it later adds the category to messageCategories and attaches OnMessagesChanged to it. After a successful close there is no further pass through Unhook, so that handler stays attached for as long as the category lives, and it probably keeps the view model alive too. With the new check nothing is added and nothing is attached.

I want a single flag, set in Unhook and tested in both handlers after the thread check. Raising the priority of the posted calls would only narrow the window, and it would let a chatty task compete with rendering. Keeping every DispatcherOperation in order to abort it would need bookkeeping shared between threads. Reusing shouldBeClosed does not work either, because it marks the user's own close after a fault, whereas the stale messages do their harm before that, after the first pass that leaves the window open.

The position of the test matters. Placed after the CheckAccess block, it runs on the dispatcher thread, which is also where a window's closing event is handled, so a plain bool is enough and no lock is needed. It also covers a change that a worker is in the middle of raising while Unhook runs: that call is posted, and is discarded when it arrives. The order inside Closing has to stay as it is, with the error posted before Unhook, because otherwise the error itself would be shut out. I want a comment at AddMessage to say so. If AddMessage turned out to raise its change from another thread, the error would be queued and discarded as well, so that still has to be checked.

While the task runs, the flag is false and both handlers behave as they do today. Running Unhook a second time after a fault merely sets the flag again. Discarding the queued messages affects only what this dialog displays, since the handlers merely react to collections that have already changed. ProgressService casts the sender of a notification to this view model, and no notification that it could depend on changes its name or its order.

A test needs a dispatcher it can pump by hand. It should queue a message from a worker thread, fault the task, run the closing command, drain the queue and expect the error text in LastMessage. A second case should queue a new category, close after success, drain, then add a message to that category and expect LastMessage not to change. A third should confirm that a message queued and drained before closing still shows.

@@ -46,6 +46,12 @@
         /// request raised when the task ends.
         /// </summary>
         private bool shouldBeClosed;
+        /// <summary>
+        /// Set by Unhook and never cleared. Collection changes raised on other threads are queued
+        /// on the dispatcher, so some can still arrive after the handlers have been detached; the
+        /// handlers use this to ignore them. Only accessed on the UI thread.
+        /// </summary>
+        private bool unhooked;
         private string lastMessage;
 
         /// <summary>
@@ -212,6 +218,9 @@
             // open until the user closes it through CloseCommand, which sets shouldBeClosed.
             if (this.progressInformation.Task.IsFaulted && !this.shouldBeClosed)
             {
+                // This has to happen before Unhook: the handlers are still attached on the first
+                // pass, so LastMessage takes the error text, and Unhook then keeps older messages
+                // that are still queued from replacing it.
                 this.messageService.AddMessage(
                      StringResources.ProgressDialog_RaiseComplete,
                     this.progressInformation.ErrorMessage,
@@ -280,8 +289,15 @@
             if (!dispatcher.CheckAccess())
             {
                 // Re-posts this same call to the UI thread at background priority and returns, so
-                // the code below runs only on that thread.
+                // the code below runs only on that thread, possibly after Unhook.
                 dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action<object, NotifyCollectionChangedEventArgs>(this.OnMessagesChanged), sender, e);
+                return;
+            }
+
+            // A message that was still queued when the dialog detached is out of date; showing it
+            // now would replace the error text after a fault.
+            if (this.unhooked)
+            {
                 return;
             }
 
@@ -309,7 +325,15 @@
             var dispatcher = Application.Current.Dispatcher;
             if (!dispatcher.CheckAccess())
             {
+                // Queued in the same way as in OnMessagesChanged, so this too can run after Unhook.
                 dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action<object, NotifyCollectionChangedEventArgs>(this.OnCategoriesChanged), sender, e);
+                return;
+            }
+
+            // Subscribing to a category after Unhook would leave a handler attached that nothing
+            // is certain to detach again.
+            if (this.unhooked)
+            {
                 return;
             }
 
@@ -326,10 +350,15 @@
         }
 
         /// <summary>
-        /// Clean up event handlers used.
+        /// Clean up event handlers used, and make the handlers ignore changes that were queued on
+        /// the dispatcher before they were detached.
         /// </summary>
         private void Unhook()
         {
+            // Detaching alone does not reach calls that are already waiting in the dispatcher
+            // queue.
+            this.unhooked = true;
+
             this.messageService.Categories.CollectionChanged -= this.OnCategoriesChanged;
             foreach (var messageCategory in this.messageCategories)
             {
